A score reward can pay out only once: after the first award the object stays silent until it respawns. An area set up to give score both on entering and on leaving therefore never pays for leaving, and a zone meant to be scored several times cannot be built.

Level designers should be able to choose in the inspector how many awards an object may give before it is used up, including no limit, and to make each further award worth a smaller share of the configured score. Objects already placed in scenes must keep scoring exactly as they do now.

The whole repeat policy of this component is one boolean. `awarded` starts false, a successful award sets it, and its own comment says it blocks further awards until `OnEnemyRespawn` clears it. That is a sensible rule for an enemy, which dies once per life. It is a poor rule for an area or for the player's death, because clearing depends on the respawned enemy being this very object, and a trigger zone is probably never a respawning enemy.

The clearest symptom is in the area handler. It has one branch for entering, which reads `OnAreaEnter`, and one for leaving, which reads `OnAreaExit`, and both fall through to the same `awarded = true`. If a designer configures 500 for entering and 200 for leaving, entering pays 500 and sets the flag. The leaving branch holds a configured value that cannot be paid after that. It pays only if the player's exit is somehow the first event the object sees.

The need is a configurable number of awards. I want it on the object and not on each `ScoreCondition`, because the present flag is shared by all conditions of the object. A per-condition limit whose default is one would let that enter and exit pair pay 700 in existing scenes without anyone asking for it. An object-wide limit with a default of 1 reproduces today's rule, and setting it to 2 makes the pair work.

An unlimited setting is useful too, for a zone the player crosses again and again, so 0 stands for no limit. On its own that invites walking back and forth over a border to collect points. So the second setting is a factor between 0 and 1 by which each further award shrinks. At its default of 1, repeats are worth full score; at 0, only the first award is worth anything.

I considered a minimum time between awards as another brake on farming. It would need its own clock state and a decision about what happens to an event that arrives too early, and it would get in the way of the enter and exit pair when the player crosses a small zone quickly. The shrinking share covers the same worry with nothing but a counter, so I leave time out of it.

Five places produce a score today: primary kill, melee kill, entering, leaving and player death. Each repeats the same sequence of raising `CurrentScore`, broadcasting `ScorePointsChangeEvent`, returning on zero, and spawning the notification. The reduced amount has to be used for both the total and the floating number, and the counter has to move after it. Writing that five times is asking for one copy to drift, so I gather the sequence in `GiveAward` and let the handlers say only which type applies and where the notification goes.

The order inside that method matters. The total is raised first, then the new total is broadcast, then a zero score returns before anything is counted, then the notification is spawned, and only at the end is the award counted. This is the order of the present branches, so listeners get the same events in the same sequence. An unconfigured direction in an area still broadcasts an unchanged total and leaves the reward armed.

I keep `awarded` as the blocking flag instead of replacing it with a comparison at each use. Its meaning shifts slightly, from an award having happened to the awards being used up. `CountAward` raises `awardsGiven` and sets the flag when `maxAwards` is positive and has been reached. With `maxAwards` at 1 the first count sets it at once, exactly when it is set now. A negative limit behaves like 0, which is harmless.

One case in the kill handler is easy to lose. When the enemy dies to something other than the primary or melee weapon, both branches are skipped but the flag is still set. That has to survive, so a final `else` calls `CountAward` without paying anything. At the default limit the object is blocked as before; with a higher limit that death uses up one award. The comment above the branches should say so in those terms.

Respawning has to reset the counter along with the flag. If only the flag were cleared, an enemy would come back with `awardsGiven` still at 1, and its next kill would be scaled as a repeat and counted as a second award. Resetting both means each life starts from the full score, so the shrinking share applies within a life and not across respawns. I think that is right for an event whose stated purpose is to arm the reward afresh.

The arithmetic needs a little care. The first award should not pass through floating point at all, so I scale only when `awardsGiven` is above zero. After that the amount is the configured score times the factor raised to the number of awards given, rounded with `Mathf.RoundToInt`. With a score of 500, a factor of 0.5 and no limit, the awards are 500, 250 and 125, where today there is a single 500 and then nothing. Once the rounded amount reaches zero, the zero rule applies: the total is broadcast unchanged, and no notification appears.

For the enter and exit example with `maxAwards` at 2 and the factor at 1, entering adds 500 and brings the count to 1, so the flag stays false. Leaving adds 200, brings the count to 2 and sets the flag. The level ends 700 higher, against 500 now. Because the count is shared, a factor of 0.5 would make leaving worth 100, and the tooltip should make plain that the share follows the object's awards and not each condition separately.

Notification placement stays as it is. Kills and areas use `initialPosition` when its magnitude exceeds 0.1 and the object's position otherwise, while death always uses `transform.position`. I pass the position to `GiveAward` as a `Vector3`, since the death branch hands over a full `Vector3` today and I do not want to flatten it on the way. For existing scenes, Unity leaves fields absent from saved data at their initialisers, so placed objects get a limit of 1 and a factor of 1.

Tests should first pin the defaults: one paid award, a second event ignored, a respawn of the same object paying the full score again, and a death by another damage type blocking the reward. Then they should cover a limit of 2 with both area directions configured, the 500, 250, 125 sequence without a limit, and a zero score not using up an award. Checking that the broadcast total and the notification carry matching amounts for a reduced award would guard the part most likely to go wrong.

@@ -3,8 +3,8 @@
  * to a primary or melee weapon, the player entering or leaving an area, or the player dying. Each
  * award raises CurrentScore, broadcasts the new total and, for non-zero amounts, spawns a floating
  * score notification. ParseScoreConditions subscribes only to the events the configured conditions
- * need. An awarded flag limits the object to one award until an EnemyRespawnsEvent for the same
- * object re-arms it.
+ * need. The object gives at most maxAwards awards, one by default, until an EnemyRespawnsEvent for
+ * the same object re-arms it. Awards after the first can be reduced with repeatScoreFactor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +36,18 @@
     public ScoreCondition[] scoreConditions;
     
     /// <summary>
-    /// Set after a successful award; it blocks further awards until OnEnemyRespawn clears it.
+    /// Set once maxAwards awards are used up; it blocks further awards until OnEnemyRespawn clears it.
     /// </summary>
     bool awarded = false;
+    /// <summary>
+    /// Awards used up since the start or the last respawn, shared by all conditions.
+    /// </summary>
+    int awardsGiven = 0;
+    [Tooltip("How many awards this object can give, all conditions counted together, before it has to respawn. 0 means no limit.")]
+    public int maxAwards = 1;
+    [Tooltip("Every further award of this object, whatever its condition, is multiplied by this once more. 1 keeps the full score.")]
+    [Range(0f, 1f)]
+    public float repeatScoreFactor = 1f;
     [Tooltip("If set to something other then (0,0,0) it overrides the default placement.(Position of this gameObject)")]
     public Vector3 initialPosition = Vector3.zero;
     
@@ -62,30 +71,20 @@
         if (dieEventContext.Actor.gameObject != this.gameObject)
             return;
 
-        // Primary weapon maps to OnKill and melee to OnSkillKill. Any other damage type skips both
-        // branches but still marks the reward as awarded.
+        // Primary weapon maps to OnKill and melee to OnSkillKill. Any other damage type scores
+        // nothing but still uses up one award.
         if (dieEventContext.sourceOfLastHealthChange == Ammo.DamageType.PrimaryWeapon)
         {
-            int score = GetConditionValue(ScoringTypes.OnKill);
-            GameControl.Instance.InfoAboutCurrentLevel.CurrentScore += score;
-            Notify<ScorePointsChangeEvent>(new ScorePointsChangeEventContext(this, GameControl.Instance.InfoAboutCurrentLevel.CurrentScore));
-            // A zero score returns before awarded is set, so the reward stays armed; the unchanged
-            // total is still broadcast.
-            if (score == 0)
-                return;
-            Notify<ScoreNotificationSpawnEvent>(new ScoreNotificationSpawnEventContext(this, initialPosition.magnitude > 0.1f ? (Vector2)initialPosition : (Vector2)transform.position, score));
+            GiveAward(ScoringTypes.OnKill, GetNotificationPosition());
         }
         else if (dieEventContext.sourceOfLastHealthChange == Ammo.DamageType.MeleeWeapon)
         {
-            int score = GetConditionValue(ScoringTypes.OnSkillKill);
-            GameControl.Instance.InfoAboutCurrentLevel.CurrentScore += score;
-            Notify<ScorePointsChangeEvent>(new ScorePointsChangeEventContext(this, GameControl.Instance.InfoAboutCurrentLevel.CurrentScore));
-            if (score == 0)
-                return;
-            Notify<ScoreNotificationSpawnEvent>(new ScoreNotificationSpawnEventContext(this, initialPosition.magnitude>0.1f ? (Vector2)initialPosition : (Vector2)transform.position, score));
-        }
-
-        awarded = true;
+            GiveAward(ScoringTypes.OnSkillKill, GetNotificationPosition());
+        }
+        else
+        {
+            CountAward();
+        }
     }
     public void OnObjectEntersArea(EventContextBase eventContext)
     {
@@ -102,38 +101,20 @@
         // leaves the reward armed.
         if (enterEventContext.IsEntering)
         {
-            int score = GetConditionValue(ScoringTypes.OnAreaEnter);
-            GameControl.Instance.InfoAboutCurrentLevel.CurrentScore += score;
-            Notify<ScorePointsChangeEvent>(new ScorePointsChangeEventContext(this, GameControl.Instance.InfoAboutCurrentLevel.CurrentScore));
-            if (score == 0)
-                return;
-            Notify<ScoreNotificationSpawnEvent>(new ScoreNotificationSpawnEventContext(this, initialPosition.magnitude > 0.1f ? (Vector2)initialPosition : (Vector2)transform.position, score));
+            GiveAward(ScoringTypes.OnAreaEnter, GetNotificationPosition());
         }
         else
         {
-            int score = GetConditionValue(ScoringTypes.OnAreaExit);
-            GameControl.Instance.InfoAboutCurrentLevel.CurrentScore += score;
-            Notify<ScorePointsChangeEvent>(new ScorePointsChangeEventContext(this, GameControl.Instance.InfoAboutCurrentLevel.CurrentScore));
-            if (score == 0)
-                return;
-            Notify<ScoreNotificationSpawnEvent>(new ScoreNotificationSpawnEventContext(this, initialPosition.magnitude > 0.1f ? (Vector2)initialPosition : (Vector2)transform.position, score));
-        }
-
-        awarded = true;
+            GiveAward(ScoringTypes.OnAreaExit, GetNotificationPosition());
+        }
     }
     public void OnPlayerDeath(EventContextBase eventContext)
     {
         if (awarded)
             return;
 
-        int score = GetConditionValue(ScoringTypes.OnDeath);
-        GameControl.Instance.InfoAboutCurrentLevel.CurrentScore += score;
-        Notify<ScorePointsChangeEvent>(new ScorePointsChangeEventContext(this, GameControl.Instance.InfoAboutCurrentLevel.CurrentScore));
-        if (score == 0)
-            return;
         // Death notifications always appear at the object's position and ignore initialPosition.
-        Notify<ScoreNotificationSpawnEvent>(new ScoreNotificationSpawnEventContext(this, transform.position, score));
-        awarded = true;
+        GiveAward(ScoringTypes.OnDeath, transform.position);
     }
 
     public void OnEnemyRespawn(EventContextBase eventContext)
@@ -141,7 +122,45 @@
         EnemyEventContext respawnedEnemy = eventContext as EnemyEventContext;
         // Re-arms only when the respawned enemy is this object.
         if (respawnedEnemy.Actor.gameObject == this.gameObject)
+        {
             awarded = false;
+            awardsGiven = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds the score configured for the given type, reduced for repeated awards, broadcasts the new
+    /// total and spawns the notification.
+    /// </summary>
+    void GiveAward(ScoringTypes scoringType, Vector3 notificationPosition)
+    {
+        int score = GetConditionValue(scoringType);
+        // The first award is always worth exactly the configured score.
+        if (awardsGiven > 0)
+            score = Mathf.RoundToInt(score * Mathf.Pow(repeatScoreFactor, awardsGiven));
+
+        GameControl.Instance.InfoAboutCurrentLevel.CurrentScore += score;
+        Notify<ScorePointsChangeEvent>(new ScorePointsChangeEventContext(this, GameControl.Instance.InfoAboutCurrentLevel.CurrentScore));
+        // A zero score returns before the award is counted, so the reward stays armed; the
+        // unchanged total is still broadcast.
+        if (score == 0)
+            return;
+        Notify<ScoreNotificationSpawnEvent>(new ScoreNotificationSpawnEventContext(this, notificationPosition, score));
+        CountAward();
+    }
+
+    /// <summary>
+    /// Uses up one award and blocks further ones when the limit is reached.
+    /// </summary>
+    void CountAward()
+    {
+        awardsGiven++;
+        awarded = maxAwards > 0 && awardsGiven >= maxAwards;
+    }
+
+    Vector2 GetNotificationPosition()
+    {
+        return initialPosition.magnitude > 0.1f ? (Vector2)initialPosition : (Vector2)transform.position;
     }
 
     /// <summary>
